The "don't show today" check box on the notice popup does not reflect what is actually stored. Its on/off state is a field that starts unchecked every launch and is only flipped by taps. If today's mark is already set and the notice is opened from the menu, the box looks unchecked, and the first tap just writes the mark again. If the app stays open past midnight, yesterday's checked state carries over. Whenever the notice appears, the box should show whether today's mark is set, and a single tap should always flip that stored state.

The check box state lives in the public `chk` field, which starts out false. `OnDontNoticeBtn` flips it and then either writes `System.DateTime.Today.ToString ()` under "NoticeChk" and shows `btn_check_on`, or writes an empty string and shows `btn_check_off`. Nothing reads the stored mark back into `chk` or into the sprite. The two places that make the popup visible, `SetText` and `SetNoticeText`, call `gameObject.SetActive` without touching the check box.

That causes two mismatches. The first comes from the menu. `ShowNoticePopup ( true )` skips the date comparison, so the popup can appear on a day when the mark is already stored from an earlier session. In that session `chk` is false, and the sprite is probably still the unchecked default. Suppose the mark equals today's string. Today the box reads off, the first tap sets `chk` to true and stores today's string again, so the stored state does not change, and only a second tap clears it. With the fix, `chk` is true and the sprite is `btn_check_on` when the popup opens, so one tap clears the mark and the notice returns.

The second mismatch comes from time passing. If the user checks the box, the app keeps running into the next day, and `SetNoticeText` shows the notice again, the comparison in that method fails because the stored string is yesterday's. So the popup opens. Today `chk` is still true from yesterday and the box reads on even though nothing is stored for today. The next tap clears the mark and unchecks the box, which is the opposite of what the user meant. With the fix, the box opens unchecked and the tap stores today's mark.

So the fix is to derive `chk` from the stored mark each time the popup is about to become visible, and to set the sprite from `chk`. I use the same comparison that already decides whether the notice is suppressed: `System.DateTime.Today.ToString ()` against `SecurityPlayerPrefs.GetString ( "NoticeChk", string.Empty )`. That keeps the box and the suppression logic in agreement by construction, and it does not change the stored format that saved data rests on. Both sides keep using the same `ToString` formatting, as the comment in `ShowNoticePopup` requires.

I considered a different fix: have `OnDontNoticeBtn` read the stored mark instead of toggling `chk`. That would fix the taps but not the display. The box would still open showing the wrong sprite, and tapping it would jump to a state the user did not see. Resyncing on show fixes what the user sees. Once the box is correct when it opens, the existing toggle in `OnDontNoticeBtn` behaves correctly. I keep the toggle and move the sprite choice into a small helper so that the tap path and the show path pick sprites the same way.

In `SetText` the resync goes just before `SetActive(true)`, inside the `_view` branch, so it only runs when the popup is really shown. In `SetNoticeText` it goes after the early return and before the tutorial check. At that point the mark never equals today, so `chk` always comes out false there. The only effect is to clear a stale true from an earlier day, which is exactly the midnight case. Running it even when the tutorial keeps the popup hidden does no harm, because the stored mark is not changed.

A fresh state still behaves as before. Nothing is stored, the popup opens unchecked, the first tap stores today's string and shows `btn_check_on`, and the next `SetNoticeText` call on the same day returns early. Tests that tap `OnDontNoticeBtn` once after the text appears keep their outcome. MainUI still calls `SetNoticeText(str_text)` with the same signature. `chk` stays public with the same name, and only its value at show time changes, which is the point of the fix. I add a short comment on the field saying it mirrors the stored mark.

A test should set "NoticeChk" to today's string, open the popup through the menu path, and check that the box shows `btn_check_on` and that one tap leaves "NoticeChk" empty. A second test should set `chk` to true with a yesterday string stored, call `SetNoticeText`, and check that the box shows `btn_check_off` and that one tap stores today's string.

@@ -8,6 +8,9 @@
 
 	public UIButton		btnDontNotice;
 
+	/// <summary>
+	/// Mirrors the stored "NoticeChk" mark. It is re-read each time the popup is shown.
+	/// </summary>
 	public bool chk = false;
 
 	/// <summary>
@@ -52,6 +55,9 @@
                 // half a height down. For a 400×200 label the center is (200, -100).
                 collText.size = lbText.localSize;
                 collText.center = new Vector2(lbText.localSize.x * 0.5f, -(lbText.localSize.y * 0.5f));
+
+                // Opened from the menu, today's mark may already be set. Show the box as it is stored.
+                RefreshDontNoticeBtn();
                 this.gameObject.SetActive(true);
             }
             
@@ -72,6 +78,9 @@
 			return;
 		}
 
+		// Drop a checked state left over from an earlier day.
+		RefreshDontNoticeBtn ();
+
 		// The notice is not shown while the tutorial is running.
 		if(!GameMgr.Instance.tutorialChk)
 			this.gameObject.SetActive ( true );
@@ -88,12 +97,30 @@
 		string today = System.DateTime.Today.ToString ();
 		
 		if ( chk ) {
-			btnDontNotice.normalSprite = "btn_check_on";
 			SecurityPlayerPrefs.SetString ( "NoticeChk", today );
 		} else {
-			btnDontNotice.normalSprite = "btn_check_off";
 			SecurityPlayerPrefs.SetString ( "NoticeChk", string.Empty );
 		}
+
+		SetDontNoticeSprite ();
+	}
+
+	/// <summary>
+	/// Reads the stored mark and sets chk and the check box to match, so the box reads "on"
+	/// only when today's mark is set.
+	/// </summary>
+	void RefreshDontNoticeBtn ()
+	{
+		string today = System.DateTime.Today.ToString ();
+		string chkDate = SecurityPlayerPrefs.GetString ( "NoticeChk", string.Empty );
+
+		chk = today.Equals ( chkDate );
+		SetDontNoticeSprite ();
+	}
+
+	void SetDontNoticeSprite ()
+	{
+		btnDontNotice.normalSprite = chk ? "btn_check_on" : "btn_check_off";
 	}
     public void OnCafeBtn()
     {
